There is no way to ask a camera adapter which capabilities it offers; each type must be probed separately, and a yes for Focus still yields no feature object. Let callers list the capabilities that the camera has and the adapter can actually deliver.

Today the only question the adapter answers is about one type at a time: HasFeature maps the given CameraFeatureType and returns whatever the native hasFeature says. Code that wants an overview has to know the candidate types beforehand and try each one. A positive answer is not enough either, because GetFeature wraps only Video, Image and Panoramic. Focus falls through with cameraFeature still null, so a camera with Focus gives true from one call and null from the other. Camera features already hand out their capture parameter types as a sequence, so a similar listing for the camera itself fits the driver.

I add GetAvailableFeatureTypes, which walks a fixed array of the three types that GetFeature can wrap and yields those for which HasFeature is true. Walking everything in CameraFeatureTypeMap instead would bring Focus back in. Making HasFeature return false for Focus would change an answer that existing callers may rely on, and it is a truthful answer about the hardware. Calling GetFeature for each type and keeping the non-null results would build wrapper objects merely to produce a list, so I stay with the cheaper question.

Take a camera whose native side reports Focus, Image and Video. Now HasFeature gives true for each of the three, and the caller has to know that Focus leads nowhere. With the new method the sequence is Image, then Video; Focus is left out, and HasFeature(CameraFeatureType.Focus) still returns true. A camera that reports only Focus gives an empty sequence, not null.

The sequence is lazy, so every enumeration asks the native camera again and nothing goes stale. The weak spot is that the array and the branches in GetFeature must agree, so I extend the comment there to say that a newly wrapped type belongs in both. A test should pin down the order, the missing Focus and the empty case, and should check that GetFeature returns an object for every listed type when the native camera supplies one.

@@ -247,6 +247,26 @@
         }
 
         /// <summary>
+        /// The capability types for which <see cref="GetFeature(CameraFeatureType)"/> builds a wrapper.
+        /// </summary>
+        private static readonly CameraFeatureType[] s_wrappedFeatureTypes = { CameraFeatureType.Image, CameraFeatureType.Panoramic, CameraFeatureType.Video };
+
+        /// <summary>
+        /// Lists the capabilities that the camera has and that this adapter can provide.
+        /// </summary>
+        /// <returns>the available capability types; empty if there are none.</returns>
+        public IEnumerable<CameraFeatureType> GetAvailableFeatureTypes()
+        {
+            // Focus is never listed, even if HasFeature reports it, because GetFeature returns
+            // null for it.
+            foreach (CameraFeatureType type in s_wrappedFeatureTypes)
+            {
+                if (HasFeature(type))
+                    yield return type;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the camera has a certain capability. <para/>
         /// See <see cref="ICameraFeature"/> for information about capabilities.
         /// </summary>
@@ -295,7 +315,8 @@
 
             // Only Video, Image and Panoramic are wrapped here; any other mapped type, such as
             // Focus, falls through with cameraFeature still null, so the method returns null even
-            // when the native camera has that feature.
+            // when the native camera has that feature. A type that gains a wrapper here must also
+            // be added to s_wrappedFeatureTypes.
             if (type == CameraFeatureType.Video)
             {
                 cameraFeature =  new CameraVideoFeature(m_proxySensor, ICameraFeatureProxy.getCameraFeatureVideo(cameraFeatureProxy));
